Closing the custom head panel leaves `headCustom` pointing at the webcam stream itself, merely stopped. Other screens need an actual head picture: a still, square, upright image of 300 by 300, whatever frame size or rotation the device delivers. Asking for the custom icon while the camera is running should give such a picture too. If no camera frame has arrived, the previously taken picture should stay, or null if there never was one. The camera should be fully released once the panel closes or the screen is destroyed, and the camera material should then show the picture.

The custom panel is meant to give the player a head picture, but the present code never makes one. `GetHeadCustomIcon` copies `tex` into a local and returns it, and `tex` is the `WebCamTexture` that the `start` coroutine plays. When the panel closes, `headCustom` receives that object and the next thing that happens is `tex.Stop()`. Whoever reads `headCustom` afterwards holds a handle to a stopped camera, not an image.

That has several consequences. The contents of a stopped `WebCamTexture` are not something I want to rely on as a saved picture. Its shape is whatever the device chose: the code asks for 300 by 300, but its own comment admits that another size may come back. On phones the sensor is also often mounted sideways, and Unity reports this through `videoRotationAngle` and `videoVerticallyMirrored` instead of turning the pixels. Nothing in the lines that produce the icon looks at either value.

The lifetime is awkward as well. Every opening that gets permission constructs a new `WebCamTexture`, and closing only stops it. As long as `headCustom` refers to the camera object, it cannot be destroyed without taking the icon away. Once the picture is separate from the stream, the camera can be released properly, so the two matters belong together.

The central step is therefore to copy the current frame into a `Texture2D` that this class owns. I considered keeping the `WebCamTexture` and calling `Pause` instead of `Stop`, which is the smallest change the code suggests. It would probably hold the last frame, but it keeps the device claimed, and it does nothing about shape or rotation. Every screen that shows the icon would have to correct those for itself.

For the output size I use one constant, `PhotoSize`, set to 300, which is also what the camera is asked for. A fixed size has a practical benefit: one texture can be allocated at the first picture and refilled for each later one. A screen that already displays the old picture keeps a valid reference and simply sees the new content. Creating a fresh texture each time would force me to either leak the old one or destroy it while somebody may still be drawing it.

The copy takes the largest centred square of the frame and samples it at the nearest pixel. Stretching the full frame would distort the face, so cropping is the right choice for a head icon. Nearest sampling is crude compared with filtering, but at this size it should be acceptable, and it keeps the method to a plain double loop over `GetPixels32`. The copy only runs when an icon is asked for, not on every frame, so its cost is a single pass over 90,000 output pixels.

Take a frame of 640 by 480 with no rotation. Today `headCustom` ends up as the 640 by 480 `WebCamTexture` itself, stopped. With the new lines the square side is 480, the left offset is (640 - 480) / 2 = 80 and the bottom offset is 0. Output column 0 reads source column 80, and output column 299 reads 80 + 299 * 480 / 300, which is 558 in integer arithmetic. That lies inside the square, whose last column is 559, and the result is a 300 by 300 still.

Now take the same frame with `videoRotationAngle` at 90. Unity defines that angle as the clockwise turn needed to show the image correctly. Turning clockwise moves the source's bottom-right corner to the bottom-left, so output pixel (0, 0) should read from the right end of the bottom row. The new lines give u = 299 and v = 0, hence source column 558 and row 0, which is correct. Today the angle is ignored, and the consumer gets the picture lying on its side. The mirror flag flips v after the turn has been mapped back, because it describes the source rows, not the output rows.

Timing needs care. The camera does not deliver an image at the moment `Play` is called, so a quick open and close could copy a blank placeholder. The coroutine already wakes at the end of every frame to reassign `cameraM.mainTexture`, so I let it also look at `didUpdateThisFrame` and remember in `cameraReady` that a real frame has arrived. I prefer that to comparing the width with a magic small number, which depends on platform behaviour.

When no frame is available, `GetHeadCustomIcon` returns the existing `photo`. On a first visit this is null, just as today's result is null when permission has not been granted. On a later visit the previous picture survives an accidental open and close, which seems kinder than wiping it. Calling close when the panel is already closed also leaves the picture alone, because `tex` is null by then.

The order on closing matters: the picture must be taken first, since the new `StopCamera` stops `tex`, destroys it and clears the field. The existing assignment to `headCustom` already stands before the stop, so I keep that order and correct the comment. `cameraM` must not be left holding a destroyed texture, so `StopCamera` hands it `photo`. That is null if nothing was ever captured, in which case the material falls back to plain. The coroutine cannot wake between `StopCamera` and `StopAllCoroutines`, because both run in the same synchronous call.

The class also needs an `OnDestroy`, since it now owns a texture that Unity does not collect promptly by itself, and since the screen could be torn down with the panel open. It stops the camera, takes the picture off the material and destroys it. If another screen keeps the picture beyond the life of this object, it would lose it there. I think that is unlikely, because the picture is reached through this component, but it is worth checking.

For callers, the signatures stay: `headCustom` is still a `Texture`, and `GetHeadCustomIcon` is still public with the same return type. Code that casts the result to `WebCamTexture` would break, though probably none does. I know that `UIgerenxinxi` assigns `xianshi.texture` through the static instance; nothing here touches that field. The live preview keeps showing the raw stream through `cameraM`, so on a rotated device it may still lie sideways while the saved picture is upright. Correcting the preview is a matter of layout and I leave it out.

A test would need a device or a fake camera, so the checks are mostly manual. Closing after frames have arrived should give a 300 by 300 `Texture2D` that no longer changes, and a second picture should reuse the same texture object. Closing before any frame should keep the former picture. The mapping deserves the closest look: a target with four distinct corners, held in front of devices reporting 0, 90, 180 and 270, should come out upright each time, and again with the mirror flag set. Finally, the camera light should go off both on closing and on destroying the screen with the panel open.

@@ -1,8 +1,9 @@
 /*
  * Picks the player's head icon: ChooseHeadIcon previews a preset by id, and SureHeadIcon commits
  * it to UserData, gerenxinxiModel, PlayerPrefs, the server and the main UI. A custom panel streams
- * the first webcam into cameraM through the start coroutine. Closing that panel keeps the webcam
- * texture in headCustom. Awake sets the static instance for other screens to call.
+ * the first webcam into cameraM through the start coroutine. Closing that panel keeps a still
+ * picture, square and upright, in headCustom and releases the webcam. Awake sets the static
+ * instance for other screens to call.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,19 @@
 {
     public Transform layoutGroup;
     public int headId;
+    // The last picture taken in the custom panel; null until there is one.
     public Texture headCustom;
     public RawImage xianshi;
     public static UItouxiang instance;
 
     private string deviceName;
     private WebCamTexture tex;
+    // Width and height of the custom picture in pixels, also requested from the camera.
+    private const int PhotoSize = 300;
+    // Created at the first picture and refilled by every later one.
+    private Texture2D photo;
+    // True once tex has delivered a real frame.
+    private bool cameraReady;
     public RawImage objImage;
     public Material cameraM;
 
@@ -32,6 +40,16 @@
     {
         // headIcon must hold an integer string, since int.Parse throws on anything else.
         ChooseHeadIcon(int.Parse(gerenxinxiModel.Instance.m_curInfo.headIcon));
+    }
+
+    void OnDestroy()
+    {
+        StopCamera();
+        if (photo != null)
+        {
+            cameraM.mainTexture = null;
+            Destroy(photo);
+        }
     }
 
     void Update()
@@ -94,23 +112,39 @@
             WebCamDevice[] devices = WebCamTexture.devices;
             //设置摄像头参数
             deviceName = devices[0].name;
-            // Asks for 300 by 300 at 30 frames per second; the device may supply a different size.
-            tex = new WebCamTexture(deviceName, 300, 300, 30);
+            // Asks for a PhotoSize square at 30 frames per second; the device may supply a
+            // different size, which TakePhoto crops and scales.
+            cameraReady = false;
+            tex = new WebCamTexture(deviceName, PhotoSize, PhotoSize, 30);
             tex.Play();
             cameraM.mainTexture = tex;
             image.SetActive(false);
             yield return Time.deltaTime;
             image.SetActive(true);
             // The loop runs until StopAllCoroutines in OpenAndCloseUiCustom, reassigning the
-            // texture at the end of every frame.
+            // texture at the end of every frame and noting when the camera has delivered one.
             while (true)
             {
                 yield return new WaitForEndOfFrame();
+                if (tex.didUpdateThisFrame)
+                    cameraReady = true;
                 cameraM.mainTexture = tex;
             }
         }
     }
 
+    // Releases the camera and leaves the last picture, if any, on cameraM in its place.
+    private void StopCamera()
+    {
+        if (tex == null)
+            return;
+        tex.Stop();
+        cameraM.mainTexture = photo;
+        Destroy(tex);
+        tex = null;
+        cameraReady = false;
+    }
+
     public void OpenAndCloseUiCustom(bool open)
     {
         if (open)
@@ -121,11 +155,10 @@
         }
         else
         {
-            // tex is only set once camera permission is granted; closing before that leaves it
-            // null, so Stop is skipped.
+            // The picture has to be taken while the camera still runs. tex is only set once
+            // camera permission is granted; before that StopCamera does nothing.
             headCustom = GetHeadCustomIcon(); ;
-            if (tex != null)
-                tex.Stop();
+            StopCamera();
             StopAllCoroutines();
             transform.Find("Custom").gameObject.SetActive(false);
         }
@@ -133,8 +166,49 @@
 
     public Texture GetHeadCustomIcon()
     {
-        Texture texture = null;
-        texture = tex;
-        return texture;
+        // Without a camera frame the previous picture stays, or null if none was ever taken.
+        if (tex != null && cameraReady)
+            TakePhoto();
+        return photo;
+    }
+
+    // Copies the centred square of the current camera frame into photo, upright and scaled to
+    // PhotoSize.
+    private void TakePhoto()
+    {
+        int width = tex.width;
+        int side = Mathf.Min(width, tex.height);
+        int left = (width - side) / 2;
+        int bottom = (tex.height - side) / 2;
+        int angle = tex.videoRotationAngle;
+        bool mirrored = tex.videoVerticallyMirrored;
+        int last = PhotoSize - 1;
+        Color32[] frame = tex.GetPixels32();
+        Color32[] pixels = new Color32[PhotoSize * PhotoSize];
+
+        for (int y = 0; y < PhotoSize; y++)
+        {
+            for (int x = 0; x < PhotoSize; x++)
+            {
+                // u and v are the place in the unturned square that lands on x and y after the
+                // clockwise turn by angle.
+                int u = x;
+                int v = y;
+                if (angle == 90) { u = last - y; v = x; }
+                else if (angle == 180) { u = last - x; v = last - y; }
+                else if (angle == 270) { u = y; v = last - x; }
+                if (mirrored)
+                    v = last - v;
+
+                int column = left + u * side / PhotoSize;
+                int row = bottom + v * side / PhotoSize;
+                pixels[y * PhotoSize + x] = frame[row * width + column];
+            }
+        }
+
+        if (photo == null)
+            photo = new Texture2D(PhotoSize, PhotoSize, TextureFormat.RGB24, false);
+        photo.SetPixels32(pixels);
+        photo.Apply();
     }
 }
